The helpers that nearly every assertion in the game tests goes through do more work than they need to, and the suite pays for it on every check. The object lookup does the expensive visibility walk on every object before it even looks at the name. The cell height read resolves the crate in use twice. The position comparison builds its failure message, formatting two vectors, even when the check passes. The helpers should give exactly the same results, the same failures and the same failure messages, but do less work on the passing path.

Almost every fact in this test class goes through a small set of static helpers: Find, CellHeight, AssertNear, Shown, Tilt and Progress. They sit on the hot path of the suite. A single test such as the progress or removal scenarios calls CellHeight and Find several times, and the transform tests call AssertNear after almost every movement. So any waste inside these helpers is multiplied by the number of assertions across the whole suite. I want to tighten three of them without changing what any test observes.

Start with Find. Its predicate is `g.activeInHierarchy && g.name == name`, evaluated over Host.objects by First. Because the activity check comes first, every object scanned before the match pays for activeInHierarchy. As the doc comment on Shown points out, that property takes hidden parents into account, so it probably walks up the parent chain rather than reading one flag. The name comparison is a plain string equality, and in .NET that rejects strings of different length immediately. Nearly every object in a loaded level has a different name from the one being looked up, so almost all of the hierarchy walks are thrown away.

Swapping the operands to `g.name == name && g.activeInHierarchy` gives the same boolean for every object, since && over two side-effect-free terms is commutative in value. The hierarchy walk then only happens for objects that already carry the right name. In this suite that is usually one object, or a few where inactive copies share a name. First still returns the first object in Host.objects order that satisfies both conditions, and it still throws when nothing matches, so the doc comment's promise about order and failure stays true. I will extend that comment to say the name is compared first, so nobody flips it back for readability.

I considered replacing First with a hand-written loop to avoid the delegate. I decided against it. A loop would need its own exception on a miss, and that would change the exception text a failing test prints. The delegate cost is small next to the hierarchy walk, so the reordering captures the real gain and keeps the failure behaviour identical.

CellHeight is the second case. Its expression body calls Commands.CrateInUse() twice: once to get the crate whose grid is queried and once to compute the cell's top point through Commands.CellTop. The crate in use is found at runtime, probably by scanning the baskets or asking the game manager, so it is not free. No simulated time passes between the two calls inside one expression, so both calls probably return the same crate. Resolving it once into a local and passing that local to both CellTop and GetClosestGridElement gives the same height and halves the lookups.

I will type that local with var instead of naming the basket type. The helper only needs whatever CrateInUse returns to be accepted by CellTop and to expose GetClosestGridElement, which is exactly how the current expression uses it. The doc comment above CellHeight describes taking the top point of the cell in the crate in use and reading the closest grid element, and that stays accurate.

The third case, AssertNear, is the one that costs the most per call on the passing path. It is written as `Assert.True(distance < 0.01f, $"{actual} is not {expected}")`. C# evaluates arguments eagerly, so the interpolated string is built before Assert.True runs. That means two Vector3.ToString calls and a string concatenation for every comparison, including the overwhelming majority that pass and discard the message. With positions checked after crate moves, validation, item stacking and the sky and particle tests, that is a lot of formatting for nothing.

The fix is to compute the distance first and only build the message when the check has failed. The failure is still reported through Assert.True(false, message), so xUnit raises the same kind of exception with the same text. That text shows both vectors in Vector3's default format, which the doc comment describes as two decimals. On the passing path no string is allocated at all.

The subtle edge case here is NaN. The original condition is `Vector3.Distance(...) < 0.01f`. If either vector contains a NaN component, the distance is NaN, the comparison is false, and the assertion fails. That is the right outcome for a transform that has gone bad. If I wrote the guard naively as `distance >= 0.01f`, NaN would make that false too, the branch would be skipped, and a NaN position would silently pass. That would loosen the check. So the guard has to be the exact negation of the original condition, `!(distance < 0.01f)`, which is true for NaN and for any distance of 0.01 or more. The threshold stays strict: exactly 0.01 failed before and still fails.

Two concrete inputs show that behaviour is unchanged. In the crate test, a crate resting at (0, 0, 5) compared with the expected (0, 0, 5) gives a distance of 0. Before the change, the message "(0.00, 0.00, 5.00) is not (0.00, 0.00, 5.00)" was formatted and discarded, and the assertion passed. After the change, the assertion passes the same way and no message is built. A crate stopped short at (0, 0, 4.9) gives a distance of about 0.1. Before, Assert.True failed with "(0.00, 0.00, 4.90) is not (0.00, 0.00, 5.00)". After, the negated guard is true and Assert.True(false, ...) fails with the identical text.

For CellHeight, take cell (3, 0) after one tap in the stacking test. Before the change the crate is looked up twice, CellTop gives the top point of that cell, and the closest grid element reports a height of 1. After the change the crate is looked up once and the same point and element give the same 1. On the third refused tap, both versions read 2.

I am deliberately leaving the test bodies alone. Hoisting repeated Find<Transform>("trays") calls into a local would save further scans, but each Find call also implicitly checks that the object is still active at that moment. Caching the transform would drop that check from the later assertions, and tests must not lose checks. The helpers are where the shared cost lives, so that is where the work belongs.

Nothing a test observes changes. Every assertion passes or fails on the same inputs as before, first-match order and the throw on a missing object in Find are preserved, the AssertNear failure text is character for character the same, and no public names change because all of these helpers are private to the class. What this pins down is that the suite's correctness stays exactly where it was while each assertion does less incidental work.

@@ -42,9 +42,10 @@
     private static bool Shown(string name) => Scenes.ui[name].gameObject.activeInHierarchy;
     /// <summary>
     /// Only active objects match and the first in Host.objects order wins; if none matches, First
-    /// throws and the test fails.
-    /// </summary>
-    private static T Find<T>(string name) => Host.objects.First(g => g.activeInHierarchy && g.name == name).GetComponent<T>();
+    /// throws and the test fails. The name is compared first so the hierarchy walk behind
+    /// activeInHierarchy only runs for objects that already have the right name.
+    /// </summary>
+    private static T Find<T>(string name) => Host.objects.First(g => g.name == name && g.activeInHierarchy).GetComponent<T>();
     private static float Progress => UIManager.instance.GetProgressBarValue();
     /// <summary>
     /// eulerAngles reports 0..360, so a tray tilted back 30 degrees reads 330 and 330 - 360 gives
@@ -55,11 +56,24 @@
     /// Takes the top point of cell (x, z) in the crate in use and reads the height of the closest
     /// grid element, which the tests expect to rise by one per item set there.
     /// </summary>
-    private static int CellHeight(int x, int z) => Commands.CrateInUse().GetClosestGridElement(Commands.CellTop(Commands.CrateInUse(), x, z)).heightValue;
+    private static int CellHeight(int x, int z)
+    {
+        // The crate in use is resolved once and shared by both the cell lookup and the grid query.
+        var crate = Commands.CrateInUse();
+        return crate.GetClosestGridElement(Commands.CellTop(crate, x, z)).heightValue;
+    }
     /// <summary>
     /// Distance tolerance is 0.01 world units; the message prints both vectors with two decimals.
-    /// </summary>
-    private static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
+    /// The message is only formatted when the check fails, and a NaN distance still fails.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        if (!(distance < 0.01f))
+        {
+            Assert.True(false, $"{actual} is not {expected}");
+        }
+    }
 
     // Enters level 1 with crate 1 in use and tray 1 selected.
     private static void StartFilling()
